Goals can be scored at the wrong value because of how the power-up multiplier is read and kept. The "PM" key in PlayerPrefs is read with no default, so if it has never been written, a goal scores 0 points whatever the combo. The key is also stored on disk, and a missed shot does not clear it. A multiplier can therefore leak into a later shot or a later session. A goal should always score at least its base value times the combo. A collected power-up should count only for the shot it was collected on.

Every goal's points come from one formula in the four colour blocks: a base of 30, 60, 90 or 10, times ComboMultiplyer, times PlayerPrefs.GetInt("PM"). The power-up triggers write 2, 4 or 6 into that key. After a goal the key is set back to 1, and OnCollisionEnter writes 1 whenever the ball touches anything solid. Nothing else in this script touches the key.

The first weakness is the read itself. PlayerPrefs.GetInt with no default returns 0 for a key that does not exist. On a fresh install, nothing in this script has written PM until the ball either touches a collider or passes a power-up. If the first shot goes straight into a target without either, Red gives 30 * 1 * 0 = 0. A combo goal fares no better: 90 * 3 * 0 is still 0. The same happens if the key ever holds 0, and a negative number makes the goal subtract points. The player hears the applause and sees the score popup, but the popup says 0 and cScore does not move.

The second weakness is that PM lives in PlayerPrefs, which persists across sessions. Suppose the ball passes a 6x trigger and the game is closed before the ball lands, touches anything or reaches a target. Then 6 is what the next session starts with. The Miss branch has a similar gap: a shot that takes a power-up and then enters the Miss zone ends with _isCollided set and PM still at the power-up value. Whether a later collision happens to clear it depends on what the ball touches next, probably the net or the ground, and this script does not guarantee it. The header says a power-up should pay only if the ball reaches a target first. The goal branch honours that by resetting PM, but the miss branch does not.

I keep the "PM" key and its meaning. Other scripts probably read or write it, and the header describes it as the place the multiplier lives. Moving the multiplier into a field on the ball would be cleaner, but it would change a stored setting that other code may rest on. So the fix works on how this script reads and clears the key.

For the read, I add a small private method, PowerMultiplier. It calls PlayerPrefs.GetInt("PM", 1), so a missing key counts as 1, and it clamps anything below 1 up to 1. All four scoring lines use it in place of the bare GetInt. A helper is better than adding the default argument four times, because the clamp also covers a stored 0 or a negative value, and the rule then lives in one place next to its explanation. Legitimate values of 1, 2, 4 and 6 pass through unchanged. The comment example of combo 3 and PM 2 giving 30*3*2 = 180 still holds.

For the carry-over, I reset PM to 1 in Awake, next to the instance assignment. The ball is created when the scene loads, so a new session or level starts at 1 whatever was saved last time. Resetting there does not interfere with a shot in progress, because power-ups are only collected while the ball is already flying. I also reset PM to 1 in the Miss branch, beside the other per-shot state it already resets, such as PowerMiss and BonusGoals. A miss then clears the multiplier as certainly as a goal does. MyGameManager clears _isCollided between shots, and with these changes the next shot starts from a multiplier of 1 whether the previous one ended in a goal or a miss.

I leave OnCollisionEnter's unconditional reset alone. It already writes 1, and it is what makes a power-up worthless once the ball hits a post. Nothing about it is wrong. I also leave the power-up triggers writing plain 2, 4 and 6. Only one power-up is active at a time, because the spawner deactivates all of them before activating one, so there is no case of two multipliers competing within one shot.

Some examples. With no PM key saved, a Yellow goal at BonusGoals 3 gives 60 * 3 * 0 = 0 today, and 60 * 3 * 1 = 180 afterwards. A shot through a 4x trigger that ends in the Miss zone leaves PM at 4 today, so the next Green goal, if nothing solid was touched in between, scores 90 * 1 * 4 = 360. After the change it scores 90. A shot through a 2x trigger into Red scores 30 * 1 * 2 = 60 both before and after, so the intended use of power-ups is unaffected.

A test should pin down three things. First, deleting the PM key and triggering each colour scores exactly its base value times the combo. Second, a Miss after a power-up leaves PM at 1. Third, a new BallController starts with PM at 1 even when 6 was saved before. Beyond those three, goals with an active power-up should still score the multiplied amount.

@@ -37,6 +37,23 @@
 	void Awake()
 	{
 		instance = this;
+		// PlayerPrefs outlive the session, so a multiplier collected just before the game was
+		// closed would otherwise pay out on the first goal of the next one.
+		PlayerPrefs.SetInt("PM", 1);
+	}
+
+	/// <summary>
+	/// Score multiplier from the PlayerPrefs key "PM". A key that has never been written, or any
+	/// value below 1, counts as 1 so that a goal never loses its base points.
+	/// </summary>
+	int PowerMultiplier()
+	{
+		int pm = PlayerPrefs.GetInt("PM", 1);
+		if (pm < 1)
+		{
+			pm = 1;
+		}
+		return pm;
 	}
 
 	bool _showTut2 = false;
@@ -233,7 +250,7 @@
 				if (other.tag.Contains("Red") == true)
 				{
 					// E.g. combo 3 and PM 2 give 30*3*2 = 180 points.
-					scoreL = 30 * ComboMultiplyer * PlayerPrefs.GetInt("PM");
+					scoreL = 30 * ComboMultiplyer * PowerMultiplier();
 					LevelManager.instance.cScore = LevelManager.instance.cScore + scoreL;
 					GameObject temp = Instantiate(MyGameManager.instance.ScorePrefab);
 					temp.transform.parent = MyGameManager.instance.ScoreParent.transform;
@@ -258,7 +275,7 @@
 				}
 				if (other.tag.Contains("Yellow") == true)
 				{
-					scoreL = 60 * ComboMultiplyer * PlayerPrefs.GetInt("PM");
+					scoreL = 60 * ComboMultiplyer * PowerMultiplier();
 					LevelManager.instance.cScore = LevelManager.instance.cScore + scoreL;
 					GameObject temp = Instantiate(MyGameManager.instance.ScorePrefab);
 					temp.transform.parent = MyGameManager.instance.ScoreParent.transform;
@@ -281,7 +298,7 @@
 				}
 				if (other.tag.Contains("Green") == true)
 				{
-					scoreL = 90 * ComboMultiplyer * PlayerPrefs.GetInt("PM");
+					scoreL = 90 * ComboMultiplyer * PowerMultiplier();
 					LevelManager.instance.cScore = LevelManager.instance.cScore + scoreL;
 					GameObject temp = Instantiate(MyGameManager.instance.ScorePrefab);
 					temp.transform.parent = MyGameManager.instance.ScoreParent.transform;
@@ -305,7 +322,7 @@
 				if (other.tag.Contains("Whiter") == true)
 				{
 					// Whiter scores 10 base points, adds no time and starts no animation.
-					scoreL = 10 * ComboMultiplyer * PlayerPrefs.GetInt("PM");
+					scoreL = 10 * ComboMultiplyer * PowerMultiplier();
 					LevelManager.instance.cScore = LevelManager.instance.cScore + scoreL;
 					GameObject temp = Instantiate(MyGameManager.instance.ScorePrefab);
 					temp.transform.parent = MyGameManager.instance.ScoreParent.transform;
@@ -413,6 +430,8 @@
 				_isCollided = true;
 				LevelManager.instance.PowerMiss = 2;
 				LevelManager.instance.BonusGoals = 1;
+				// A power-up taken on a missed shot must not carry over to the next shot.
+				PlayerPrefs.SetInt("PM", 1);
 				LevelManager.instance.TotalMissed = LevelManager.instance.TotalMissed + 1;
 				LevelManager.instance.ArcadeLives = LevelManager.instance.ArcadeLives - 1;
 				GameObject temp = Instantiate(MyGameManager.instance.MissedText);
